SignProductItem only reports a change to its own-signing and agent-signing lists when a whole list is swapped for another. When rows are added to, removed from or cleared out of a list already in place, the item itself says nothing. Anything that listens to the item, or binds to the list property through a converter, therefore keeps showing the old state. Changes to the rows of either list should be announced by the item as a change of that list's property. A list that has been replaced must stop causing announcements. Creating items and assigning lists must work as before.

SignProductItem is an observable object, so a view or view model should be able to follow it through PropertyChanged alone. For the two signing lists that holds only halfway. Both setters pass straight to Set, which raises PropertyChanged when a different collection is assigned. The comment above the first setter admits the rest: adding or removing items raises only the collection's own CollectionChanged.

That is enough for an items control bound directly to the list, because it subscribes to the collection. It is not enough for a listener on the item, nor for a binding that turns the list property into something else, such as a visibility or a summary text computed by a converter. Those wait for PropertyChanged with the list's name and never get it when the rows change in place. They keep whatever they worked out when the list was assigned.

Take a new item with a PropertyChanged listener and call SignProductDataSource.Add(row) once. At present the item raises nothing and the count of notifications stays at zero. With the new lines the collection's event reaches OnSignProductRowsChanged, which raises PropertyChanged once for SignProductDataSource. The same call on SignProductValetDataSource raises one notification under that name and none under the other. Clearing a list of three rows gives one notification, because the collection reports a single reset.

I could leave the class alone and ask every interested party to subscribe to CollectionChanged as well. Then each of them would have to notice a replaced list, drop the old subscription and take up the new one, for two lists. The item already knows when a list is replaced, so it is the right place to do this once. Another route is to keep one fixed collection and copy assigned rows into it, but then a caller that assigns a collection and reads the property back would get a different object. I keep the assigned instance.

The subscription has to follow the list. Each setter therefore hands the current collection and the incoming one to FollowRows, which detaches the handler from the first and attaches it to the second. Without the detach, a discarded list that somebody still fills would make the item announce changes to rows it no longer holds. It would also keep the item reachable from that list. The initial empty lists never pass through a setter, so a public parameterless constructor attaches the handlers to them; new SignProductItem() still compiles as it stands.

I move the subscription before calling Set, not after it. Set raises PropertyChanged synchronously, and a listener might add a row to the new list right then. If the handler were attached only afterwards, that row would go unannounced. Doing it first also makes it unnecessary to ask whether the value really differs: when the same collection is assigned again, the handler is taken off and put back, so it is still attached exactly once, and Set stays silent as it does today.

The setters accept null at present, and I do not want to change that, so FollowRows skips whichever side is null. After a null assignment the item follows nothing for that property until another list arrives. If one collection is assigned to both properties, each has its own handler, so one added row announces both names. That is correct, since both properties did change in content.

Existing callers fill a new ObservableCollection through its constructor and then assign it to the item. The rows are in place before the item sees the list, so they still cause just the one notification from Set. What does grow is the number of notifications for code that adds rows one at a time afterwards: ten calls to Add give ten. Bindings that hand the list straight to a control read the same reference again, so I expect that to cost very little.

One consequence deserves care. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the item is now one of them. A handler that edits the same list while being told about it could get an InvalidOperationException where it was previously the only subscriber. A list shown in a control has a subscriber already, so such code is probably absent, but it should be checked. Edits inside a single SignProductInfo row raise no collection event and stay outside this change.

A test should count PropertyChanged by name for an add, a remove and a clear on each list, starting from the initial lists and again after an assignment. It should also replace a list, add to the discarded one and expect silence. Assigning the same list twice and then adding one row should give exactly one notification for that row. Assigning null and then a fresh list should neither throw nor lose the announcements. The header comment and the comment on the first setter need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,10 +2,12 @@
  * Groups one product type's signing details for a trader: two observable lists of SignProductInfo
  * rows, one for the trader's own signings and one for signings made through an agent, plus a
  * visibility flag and an enabled flag. The lists start as empty collections, so bindings see no
- * null unless a caller assigns one.
+ * null unless a caller assigns one. A change to the rows of either list is reported as a change of
+ * the property that holds the list, just like replacing the list itself.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Velritor.Plugin.Manage.Model
@@ -15,6 +17,15 @@
     /// </summary>
     public class SignProductItem : ObservableObject
     {
+        /// <summary>
+        /// 构造函数，监听初始列表的行变化
+        /// </summary>
+        public SignProductItem()
+        {
+            this.signProductDataSource.CollectionChanged += OnSignProductRowsChanged;
+            this.signProductValetDataSource.CollectionChanged += OnSignProductValetRowsChanged;
+        }
+
         /// <summary>
         /// 产品类别
         /// </summary>
@@ -53,8 +64,12 @@
         {
             get { return this.signProductDataSource; }
             // Replacing the collection raises PropertyChanged, so bindings switch to the new list;
-            // adding or removing items raises only the collection's own CollectionChanged.
-            set { Set(() => SignProductDataSource, ref this.signProductDataSource, value); }
+            // adding or removing items raises it as well, through the handler attached to the list.
+            set
+            {
+                FollowRows(this.signProductDataSource, value, OnSignProductRowsChanged);
+                Set(() => SignProductDataSource, ref this.signProductDataSource, value);
+            }
         }
 
         /// <summary>
@@ -69,7 +84,11 @@
             get { return this.signProductValetDataSource; }
             // Follows the same rules as SignProductDataSource. The two lists are separate
             // instances, and the same item can be added to both.
-            set { Set(() => SignProductValetDataSource, ref this.signProductValetDataSource, value); }
+            set
+            {
+                FollowRows(this.signProductValetDataSource, value, OnSignProductValetRowsChanged);
+                Set(() => SignProductValetDataSource, ref this.signProductValetDataSource, value);
+            }
         }
 
         /// <summary>
@@ -99,5 +118,40 @@
             // Defaults to false; nothing in this class links it to IsShow.
             set { Set(() => IsEnabled, ref this.isEnabled, value); }
         }
+
+        /// <summary>
+        /// 交易员签约信息的行发生变化
+        /// </summary>
+        private void OnSignProductRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => SignProductDataSource);
+        }
+
+        /// <summary>
+        /// 交易员代理签约信息的行发生变化
+        /// </summary>
+        private void OnSignProductValetRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => SignProductValetDataSource);
+        }
+
+        /// <summary>
+        /// 将行变化的监听从旧列表转移到新列表
+        /// </summary>
+        private static void FollowRows(
+            ObservableCollection<SignProductInfo> oldRows,
+            ObservableCollection<SignProductInfo> newRows,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            // Detaching first keeps a single subscription when the same list is assigned again.
+            if (oldRows != null)
+            {
+                oldRows.CollectionChanged -= handler;
+            }
+            if (newRows != null)
+            {
+                newRows.CollectionChanged += handler;
+            }
+        }
     }
 }
